Saving a parameter with very many aliases puts all of its new aliases into one insert query in one batch, and all of its edited aliases into one batch of updates. Neither has an upper bound, so a large enough set can hit a server limit and fail as a whole. Write batches should be bounded: at most 500 new aliases or 100 alias updates each, with the group view rebuilds still following all of them. When no new alias has a group that can be found, the result should be empty, not a batch without a query.

The insert path creates one `Batch` and one query from `BuildAddAliasQuery`, and every new alias that passes the group check becomes a row of that single query. Nothing in those lines counts rows. The update path has the same shape: one `aliasesUpdateBatch` is created before the loop, and each edited alias whose group is found adds another query to it. The size of what goes to the server therefore depends only on how many aliases the parameter carries.

That is a weakness because servers do put limits on a single statement. SQL Server, for example, takes at most 1000 rows in one VALUES list of an insert. I do not know exactly what text `AddRow` produces, but a multi-row insert is probably rendered as such a list. For updates the concern is different: each one is a whole statement, so a batch with thousands of them becomes one very long command, with a correspondingly greater chance of running into a timeout.

The insert path has a second awkwardness that belongs to the same subject. It adds the batch to the list before any row is known, and its own comment admits that the batch stays there without a query if no group is found. The update path lists its batch only when `editedBatchGroups` is not empty. Once batches are opened on demand, an empty one has no reason to exist, so I want both paths to follow the rule that a listed write batch always holds a query.

I choose separate limits for the two paths: 500 rows for an insert and 100 queries for an update batch. A row is a small addition to an existing statement, while an update is a statement of its own, so one number for both would be either wasteful for inserts or generous for updates. 500 leaves a clear margin below the 1000 that I know of. Both are private constants, since no caller has any need to choose them.

For inserts I keep a counter next to the query being filled. When another row is about to be written and the counter already stands at the limit, the full query goes into its own batch, a fresh query comes from the same builder, and the counter returns to zero. After the loop the remaining query is placed in a batch if it has any rows. Checking before the next row, and not straight after the last one, means that a set of exactly 500 does not leave an empty query behind.

I attach the insert query to its batch only once it has its rows, which is the order the present code uses as well. It would be shorter to open the batch and attach the query at the start, then keep adding rows. That would rely on `AddQuery` holding a reference and not reading the query's text immediately, and I have no reason to take that risk.

The update path can be simpler, because each alias is a complete query. A batch is opened when there is none yet or when the current one holds 100 queries, and it is listed immediately since a query follows at once. This makes the later check on `editedBatchGroups.Count` unnecessary: if no group is found, no batch is ever opened.

The other approach I consider is cutting the filtered alias list into fixed slices before the loops. It looks tidy, but the group check happens inside the loops, so a slice could shrink to a few rows or to none, and the empty batch would come back. Resolving groups first and slicing afterwards avoids that, yet it needs an extra pass and another level of nesting around the row code. Counting what is actually written gives full batches with less disturbance.

Take 1200 new aliases whose groups are all found. At present the list starts with one batch whose query has 1200 rows, and the rebuild batches follow. With the limit it starts with three batches of 500, 500 and 200 rows, and then come the same rebuild batches. For 250 edited aliases the present result is one batch of 250 queries; the new one is three batches with 100, 100 and 50. For 20 aliases, either path still gives one write batch with the same contents as now.

Now take three new aliases with no group found for any of them. Today `batches` comes back with one element, a batch without a query, because it is listed up front and the attachment is skipped when `editedBatchGroups` is empty. With the new lines the counter stays at zero, nothing is listed, and the rebuild helper returns no batches for an empty set, so the list is empty. That is a difference a caller can notice, and it is one the task asks for.

The rebuild step must not be repeated for each write batch. `editedBatchGroups` keeps collecting across all of them, and `AddRebuildGroupsViewsBatches` is still called once, after the loop and after the last write batch is listed. A group whose aliases fall on both sides of a boundary is therefore rebuilt once, when all of its rows come earlier in the list. I leave the way each path obtains the group id as it stands, because that is a separate question from batch size.

Generated keys are not affected by the split. A key is still written back to the alias while its row is being built, before anything runs, and the counter has no part in that. Each fresh query comes from `BuildAddAliasQuery` with the same database, and the nearby comment says that builder makes the same sequence check, so its columns should probably match the rows in every batch.

What does deserve checking is how the list is executed. `ExtendedParameterAliasesGateway` takes both results as `List<Batch>`, so a longer list needs no change in its types. If it runs every batch inside one transaction, a failure in the second insert batch still undoes the first. If each batch commits by itself, a failure could leave some of the aliases stored. The rebuild batches are already separate from the write batch, so the gateway probably deals with several in order, but I would confirm the transaction before release.

Tests should concentrate on the boundaries. For inserts, 500 writable aliases should give one write batch and 501 should give two, the second with a single row; for updates the same pair is 100 and 101. A case that mixes found and missing groups should show that only written aliases count towards the limit. Another should confirm that rebuild batches come after every write batch, with a group that spans two of them rebuilt once. The last should confirm that an insert with no group found returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Builds the batches that persist new and edited aliases of one parameter. New aliases (Id 0) go
- * into a single multi-row insert, and edited aliases (non-zero Id) each get an update query. In
- * both paths an alias is written only when its group can be loaded by guid. The group ids gathered
- * from those aliases drive the view-rebuild batches from ParameterAliasesOptimizeQueries, which
- * are appended after the write batch. When the table supports sequenced keys, the insert path also
+ * into multi-row inserts, and edited aliases (non-zero Id) each get an update query. The number of
+ * aliases in one write batch is limited, so a large set is spread over several batches. In both
+ * paths an alias is written only when its group can be loaded by guid. The group ids gathered from
+ * those aliases drive the view-rebuild batches from ParameterAliasesOptimizeQueries, which are
+ * appended once, after the last write batch. No write batch is returned without a query. When the
+ * table supports sequenced keys, the insert path also
  * assigns generated primary keys back onto the alias objects.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Gateways
@@ -23,8 +25,30 @@
 	internal static class ParameterAliasesInsertBatches
 	{
 		/// <summary>
+		/// Максимальное количество строк в одном запросе на добавление алиасов.
+		/// </summary>
+		/// <remarks>
+		/// Servers may limit the rows of one insert (SQL Server takes at most 1000 in a VALUES
+		/// list), so the value stays well below that.
+		/// </remarks>
+		private const int MaxRowsPerInsert = 500;
+
+		/// <summary>
+		/// Максимальное количество запросов на обновление алиасов в одном батче.
+		/// </summary>
+		/// <remarks>
+		/// Lower than the insert limit, because every update is a whole statement and not a row.
+		/// </remarks>
+		private const int MaxUpdatesPerBatch = 100;
+
+		/// <summary>
 		/// Добавляет в список батчей список батчей, обеспечивающий добавление алиаса параметра в базу данных.
 		/// </summary>
+		/// <remarks>
+		/// Each insert batch holds one query with at most <see cref="MaxRowsPerInsert"/> rows, and
+		/// the batches that rebuild the group views follow the last of them. When no alias can be
+		/// written, the list is empty.
+		/// </remarks>
 		internal static List<Batch> BuildAddAliasesBatch(
 			ExtendedParameterAliasesGateway aliasesGateway,
 			ExtendedParameterInfo parameterInfo)
@@ -45,12 +69,10 @@
 				return batches;
 			}
 
-			// The batch is listed before any row is known; if no alias's group is found, it stays
-			// in the list without a query.
-			var aliasesInsertBatch = new Batch (aliasesGateway.Database);
-			batches.Add(aliasesInsertBatch);
-
+			// The query being filled gets a batch of its own once it is full or the aliases run
+			// out, so a batch is never listed before its rows are known.
 			var insertAliasesQuery = ParameterAliasesInsertQueries.BuildAddAliasQuery(aliasesGateway.Database);
+			var rowsInQuery = 0;
 			var extendedParameterAliasesTable = Tables.ExtendedParameterRefLinks.EnumToString();
 			// This must agree with the same check in BuildAddAliasQuery. When true, the builder
 			// has the PK column first and each row carries seven values; otherwise each row
@@ -71,6 +93,16 @@
 				// The set collapses duplicates, so each group is rebuilt once however many aliases
 				// it receives.
 				editedBatchGroups.Add(item.GroupId);
+
+				// A full query is closed only when one more row is about to be written, so the
+				// query that replaces it always receives at least that row.
+				if (rowsInQuery == MaxRowsPerInsert)
+				{
+					AddWriteBatch(aliasesGateway, batches).AddQuery(insertAliasesQuery);
+					insertAliasesQuery = ParameterAliasesInsertQueries.BuildAddAliasQuery(aliasesGateway.Database);
+					rowsInQuery = 0;
+				}
+
 				if (canGenerateSequence)
 				{
 					// The generated key is written back into item.Key.Id, so afterwards the alias
@@ -96,14 +128,19 @@
                         insertAliasesQuery.EscapeString(item.Alias),
                         insertAliasesQuery.EscapeString(item.Comment));
 				}
-			}
-
-			// The insert query is attached only when at least one row was added.
-			if (editedBatchGroups.Count > 0)
-			{
-				aliasesInsertBatch.AddQuery(insertAliasesQuery);
-			}
-
+
+				rowsInQuery++;
+			}
+
+			// The last query holds the remaining rows; it has none only when no alias's group was
+			// found, and then no insert batch is listed at all.
+			if (rowsInQuery > 0)
+			{
+				AddWriteBatch(aliasesGateway, batches).AddQuery(insertAliasesQuery);
+			}
+
+			// All insert batches are listed by now, so a group whose aliases are spread over
+			// several of them is still rebuilt once, after its last row.
 			// With an empty group set the rebuild helper returns no batches.
 			AddRebuildGroupsViewsBatches(aliasesGateway, editedBatchGroups, batches, parameterInfo);
 
@@ -113,6 +150,11 @@
 		/// <summary>
 		/// Добиавляет в список батчей список батчей, обеспечивающий обновление алиаса параметра в базе данных.
 		/// </summary>
+		/// <remarks>
+		/// Each update batch holds at most <see cref="MaxUpdatesPerBatch"/> queries, and the batches
+		/// that rebuild the group views follow the last of them. When no alias can be written, the
+		/// list is empty.
+		/// </remarks>
 		internal static List<Batch> BuildUpdateAliasesBatch(
 			ExtendedParameterAliasesGateway aliasesGateway,
 			ExtendedParameterInfo parameterInfo)
@@ -134,7 +176,9 @@
 				return batches;
 			}
 
-			var aliasesUpdateBatch = new Batch(aliasesGateway.Database);
+			// Opened when the first query needs it, and again each time the current one is full.
+			Batch aliasesUpdateBatch = null;
+			var queriesInBatch = 0;
 			ParameterGroupsGateway groupsGateway = new ParameterGroupsGateway(aliasesGateway);
 			var editedBatchGroups = new HashSet<int>();
 			foreach (var item in editingLinks)
@@ -143,26 +187,41 @@
 				if (group != null)
 				{
 					editedBatchGroups.Add(group.Key.Id);
+					if (aliasesUpdateBatch == null || queriesInBatch == MaxUpdatesPerBatch)
+					{
+						aliasesUpdateBatch = AddWriteBatch(aliasesGateway, batches);
+						queriesInBatch = 0;
+					}
+
 					var updateAliasQuery = ParameterAliasesUpdateQueries.BuildUpdateAliasQuery(aliasesGateway.Database, item);
 					aliasesUpdateBatch.AddQuery(updateAliasQuery);
-				}
-			}
-
-			// Unlike the insert path, the update batch is listed only when some alias's group was
-			// found, so the result can be empty.
-			if (editedBatchGroups.Count > 0)
-			{
-				batches.Add(aliasesUpdateBatch);
-			}
-
+					queriesInBatch++;
+				}
+			}
+
+			// As in the insert path, no batch is listed when no alias's group was found, so the
+			// result can be empty.
 			AddRebuildGroupsViewsBatches(aliasesGateway, editedBatchGroups, batches, parameterInfo);
 
 			return batches;
 		}
 
 		/// <summary>
-		/// Rebuild batches are appended after the write batch, so in the returned list they follow
-		/// the alias row changes.
+		/// Adds a new write batch to the end of the list and returns it. The caller puts a query
+		/// into it right away, so no write batch stays empty.
+		/// </summary>
+		private static Batch AddWriteBatch(
+			ExtendedParameterAliasesGateway gateway,
+			List<Batch> batches)
+		{
+			var batch = new Batch(gateway.Database);
+			batches.Add(batch);
+			return batch;
+		}
+
+		/// <summary>
+		/// Rebuild batches are appended once, after the last write batch, so in the returned list
+		/// they follow all the alias row changes.
 		/// </summary>
 		private static void AddRebuildGroupsViewsBatches(
 			ExtendedParameterAliasesGateway gateway,
